The death test in SurvivalTests proves less than its name says. A player at zero hunger dies, but no well-fed player goes through the same time, so any steady loss of health would pass. Starvation and the backpack also share one test, so a failure in the first hides the second. On the backpack side, a refused pickup is checked only by a coal count, distance is never tried, and nothing shows that a collected backpack is gone. Please make these checks conclusive, keeping everything verified today, so that item loss or duplication after death is caught.

The present test does two jobs in a row. It first updates a PlayerStats with Hunger at 0 in one-second steps, up to 120 of them, until IsDead is true. Then it puts a WoodPickaxe and 40 CoalChunk into an inventory, spawns them as a backpack at (10, 20), and tries to pick it up three times. The two halves share no state: the stats object is never used again once its death is asserted. All they have in common is the story and the coordinates.

The starvation half has no control. It asserts that a player at zero hunger dies within 120 updates, and the test name credits that to starving. If PlayerStats drained health at the same pace whatever the hunger, the assertion would still hold. I want a second player who differs only in hunger, receives the same updates at the same position, and is still alive when the first one dies.

I run both players in the same loop rather than giving the fed one its own 120 seconds. The loop ends when the starving player dies, so the fed one is asked to survive exactly that long and no longer. A separate fixed-length run would quietly add a claim about how long an idle player lasts in the open, which is not the subject here. I set the fed player's Hunger to 100 explicitly, so the contrast does not lean on whatever the default is.

That control does rest on one expectation: a fed, idle player does not die from something else in the same span. I consider that very probably true, since anything else would make the game unplayable. If it turned out false, the failure would be useful, because it would mean that the present test has been crediting hunger with a death that has another cause.

On the backpack side, the first attempt uses an inventory with 99 Bones in every slot, and nothing is asserted about that inventory afterwards. The only evidence of a correct refusal is indirect: the final pickup still finds both stacks. An implementation that overwrote a slot of Bones with coal while leaving the backpack on the ground would go unnoticed. I therefore count the Bones before the attempt, and afterwards require the same number along with no pickaxe and no coal.

The second attempt, with allowPickup set to false, is followed by a check on CoalChunk alone. Suppose the flag were honoured for the coal but the pickaxe slipped through. The inventory would then hold 1 pickaxe and 0 coal. Today's assertion compares 0 with 0 and passes, and the final pickup can still reach (1, 40) once the coal follows. Comparing both counts at this point gives (1, 0) against an expected (0, 0), so the leak is caught where it happens.

The larger gap comes after the successful pickup. The test ends as soon as the inventory holds 1 pickaxe and 40 coal, which says nothing about whether the drop has been removed. If the backpack stayed on the ground, the present test would still see (1, 40) and pass. With another update for the same picker the counts would become (2, 80), and a second, empty inventory would receive (1, 40) of its own. I add both attempts and require (1, 40) for the first picker and (0, 0) for the latecomer. Duplicated loot after a death is exactly the sort of fault this scenario should expose.

Distance is missing as well. Every present call places the picker at (9.5, 19.5), which overlaps the backpack, so a manager that ignored position entirely would satisfy all of them. I add an attempt from (40, 20), thirty units to the side, with room in the inventory and pickup allowed. I choose a generous distance on purpose: the exact reach, and any pull that drops may have towards a player, are tuning details that this test should not freeze. It comes before the successful pickup, since afterwards an empty result would prove nothing about reach.

I split the method in two, one test for dying and one for the backpack, because a failed death assertion currently prevents any pickup check from running. Within the backpack test I keep the attempts in sequence instead of turning them into independent theory cases. The sequence carries meaning: the same drop has to survive a full picker, a disabled pickup and a distant picker, and then still deliver everything. Separate cases would each need a fresh backpack and would lose that.

Since both item counts are now compared six times, I introduce a small private helper that returns the pair for an inventory. Repeating two CountItem calls in each assertion would make it easy to forget one, and the pickaxe check is already missing after the disabled attempt. The death position and the overlapping picker position get names too, because they recur in both tests or many times in one. The far position is used once and stays inline with its comment.

One case I deliberately leave out is a picker with a single free slot facing a backpack of two stacks. The existing name speaks of being taken whole when it fits, which suggests that such a pickup is refused. But the present assertions cover only an inventory with no free slot at all, and whether the manager weighs the stacks together still has to be checked. I would rather settle that rule first than write a guess into a test. The opening comment must follow the new shape, since it describes a single death test and lists only two grounds for refusal.

Nothing verified today is lost. Death within 120 updates, refusal when full, refusal when disabled and the final (1, 40) all remain, with the zero-coal check now part of the pair. The extra updates are 0.01 seconds each, so by the time of the successful pickup the drop has aged 0.04 seconds instead of 0.03. I expect any movement in that time to be negligible next to the overlap, so the picker should still reach it.

@@ -2,9 +2,10 @@
  * Tests the survival loop: eating food from the selected slot through GameplayScreen input, how
  * PlayerStats drain with activity, cold, water and shelter, and what happens on death. Stats are
  * advanced only by calling Update with a time step, player position and size, the way the game
- * loop feeds them. The death test then turns a whole inventory into a single backpack drop and
- * checks that pickup is refused while the picker's inventory is full or pickup is disabled, and
- * taken whole otherwise.
+ * loop feeds them. The starvation test sets a starving player beside a fed one who must outlive
+ * it. The backpack test turns a whole inventory into a single drop and checks that pickup is
+ * refused, with nothing moved, while the picker's inventory is full, pickup is disabled or the
+ * picker is far away, and that the backpack is otherwise taken whole and only once.
  */
 using Buildaria.Core;
 using Buildaria.Entities;
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly GameWorld Sky = new(1, 4, 19);
 
+    /// <summary>Where the starving player dies and where the backpack is dropped.</summary>
+    private static readonly Vector2 DeathSpot = new(10, 20);
+
+    /// <summary>A picker standing here overlaps a backpack at the death spot.</summary>
+    private static readonly Vector2 InReach = new(9.5f, 19.5f);
+
     /// <summary>
     /// Worked cases: at 50 hunger one RawMeat is eaten, hunger rises to 60 and the stack drops from
     /// 3 to 2; at 100 nothing is eaten and all 3 remain.
@@ -42,6 +49,10 @@
         gameplay.HandleInput(UiInput.Press(0, 0), UiInput.Frame);
         Assert.Equal((after, left), (stats.Hunger, inventory.CountItem("RawMeat")));
     }
+
+    /// <summary>How much of the backpack's two stacks an inventory holds.</summary>
+    private static (int Pickaxes, int Coal) Loot(Inventory inventory) =>
+        (inventory.CountItem("WoodPickaxe"), inventory.CountItem("CoalChunk"));
 
     /// <summary>Runs the stats for the given seconds in steps of 0.1 s, as GameplayScreen feeds them.</summary>
     private static PlayerStats Live(float seconds, float tempF = 70f, bool running = false, bool inWater = false, bool roofed = false)
@@ -81,32 +92,55 @@
     }
 
     [Fact]
-    public void Starving_DrainsHealthToDeath_ThenTheInventoryDropsAsOneBackpack_TakenWholeWhenItFits()
+    public void Starving_DrainsHealthToDeath_WhileAFedPlayerLivesThroughTheSameTime()
     {
-        var stats = new PlayerStats(Sky) { Hunger = 0f };
-        // Up to 120 one-second updates at zero hunger; the loop stops as soon as the player dies.
-        for (int s = 0; s < 120 && !stats.IsDead; s++)
-            stats.Update(1f, new Vector2(10, 20), 0.6f, 1.4f);
-        Assert.True(stats.IsDead);
+        var starving = new PlayerStats(Sky) { Hunger = 0f };
+        var fed = new PlayerStats(Sky) { Hunger = 100f };
+        // Up to 120 one-second updates; the loop stops as soon as the starving player dies. Both
+        // players get the same steps in the same place, so only hunger tells them apart.
+        for (int s = 0; s < 120 && !starving.IsDead; s++)
+        {
+            starving.Update(1f, DeathSpot, 0.6f, 1.4f);
+            fed.Update(1f, DeathSpot, 0.6f, 1.4f);
+        }
+        Assert.True(starving.IsDead);
+        Assert.False(fed.IsDead);
+    }
 
+    [Fact]
+    public void TheInventoryDropsAsOneBackpack_RefusedWithoutLoss_ThenTakenWholeAndOnlyOnce()
+    {
         // As Game1.HandlePlayerDeath: everything goes into one backpack at the death spot.
         var inventory = new Inventory();
         inventory.AddItem(ItemRegistry.CreateItem("WoodPickaxe"));
         inventory.AddItem(ItemRegistry.CreateItem("CoalChunk", 40));
         var drops = new ItemDropManager();
-        drops.SpawnBackpack(inventory.GetAllItems(), new Vector2(10, 20));
+        drops.SpawnBackpack(inventory.GetAllItems(), DeathSpot);
         // Cleared so the later counts show only what pickup brought back.
         inventory.ClearAll();
 
         var full = new Inventory();
         for (int i = 0; i < full.TotalSlots; i++) full.SetSlot(i, ItemRegistry.CreateItem("Bones", 99));
-        // The picker at (9.5, 19.5) overlaps the backpack at (10, 20), but every slot holds 99
-        // Bones, so the backpack must stay on the ground for the final pickup to succeed.
-        drops.Update(0.01f, new Vector2(9.5f, 19.5f), full, Sky);
-        drops.Update(0.01f, new Vector2(9.5f, 19.5f), inventory, Sky, allowPickup: false);
-        Assert.Equal(0, inventory.CountItem("CoalChunk"));
+        int bones = full.CountItem("Bones");
+        // The picker overlaps the backpack, but every slot holds 99 Bones, so the backpack must
+        // stay on the ground for the final pickup to succeed, and no Bones may be displaced.
+        drops.Update(0.01f, InReach, full, Sky);
+        Assert.Equal((0, 0), Loot(full));
+        Assert.Equal(bones, full.CountItem("Bones"));
+        // Room in the inventory does not help while pickup is disabled, nor from 30 units away.
+        drops.Update(0.01f, InReach, inventory, Sky, allowPickup: false);
+        Assert.Equal((0, 0), Loot(inventory));
+        drops.Update(0.01f, new Vector2(40, 20), inventory, Sky);
+        Assert.Equal((0, 0), Loot(inventory));
         // With room and pickup allowed, both stacks return together: 1 pickaxe and all 40 coal.
-        drops.Update(0.01f, new Vector2(9.5f, 19.5f), inventory, Sky);
-        Assert.Equal((1, 40), (inventory.CountItem("WoodPickaxe"), inventory.CountItem("CoalChunk")));
+        drops.Update(0.01f, InReach, inventory, Sky);
+        Assert.Equal((1, 40), Loot(inventory));
+
+        // The backpack is gone now: neither the same picker nor an empty-handed one gets a copy.
+        var latecomer = new Inventory();
+        drops.Update(0.01f, InReach, inventory, Sky);
+        drops.Update(0.01f, InReach, latecomer, Sky);
+        Assert.Equal((1, 40), Loot(inventory));
+        Assert.Equal((0, 0), Loot(latecomer));
     }
 }
